When a text has no translation in the chosen culture, the localization manager silently returns the neutral one, and when a name does not exist it returns null. Neither case leaves a trace, so gaps in a translation are only found by reading every screen. After running the program in a culture, I want to ask a manager which text names were not found and which were answered in another language, each listed once. The report should start afresh when the culture really changes. Returned texts must stay exactly as they are, and images are out of scope.

GetString hands the name and _culture to the ResourceManager, turns literal backslash-n sequences into line breaks when something came back, and returns the result. Two different translation gaps pass through it unnoticed. A name that exists nowhere gives null. A name that exists only in the neutral resources gives the neutral text, which looks like a perfectly good answer. The class already declares _debugNotFoundNames and _debugWrongCultureNames, which name exactly these two cases, but the lookup puts nothing into either list.

The first case is easy, because a null result is the whole test. The second needs more care, since the string itself does not say which resource set it came from. I have to look at the sets behind the manager: start at the requested culture, walk up through its parents, and see whether one of them holds the name before the invariant culture is reached. A text found in "de" for a "de-AT" request counts as translated, because that is ordinary parent fallback and not a gap.

The obvious shortcut is to ask GetResourceSet for the exact culture with tryParents set to false and treat null as untranslated. That is not reliable after a lookup has run. Once the ResourceManager falls back, it can remember the neutral set under the requested culture's name and hand that same set out again. So IsInCulture fetches the neutral set first and ignores any set that is the same object. Comparing the returned text with the neutral text would be worse, as words such as "OK" are legitimately identical in several languages.

The neutral resources also have a language of their own. If the assembly declares "en" as its neutral language, an "en-US" request answered from the main assembly is correct and must not be reported. The constructor therefore reads NeutralResourcesLanguageAttribute and keeps its culture name. The attribute may be absent, so I check for null instead of dereferencing it. In that case the language of the neutral texts is simply unknown, and a request for "en-US" without an English satellite is listed. That is noisy, but the cure is to declare the language on the assembly, not to guess it here.

Take a name "btnSave" with the neutral text "Save", a manager set to "de-AT", and a German satellite that lacks the name. Today GetString returns "Save" and nothing else happens. With the new lines it still returns "Save", but IsInCulture finds the name in no set other than the neutral one, so GetWrongCultureNames contains "btnSave". If the neutral language is declared as "de", the walk reaches "de", matches it and reports nothing. For a name that exists nowhere, such as "btnSvae", the result is null before and after, and the name now appears in GetNotFoundNames.

Some smaller inputs matter too. A request for the invariant culture is asking for the neutral text, so it always counts as in culture. A null _culture makes the ResourceManager use the current UI culture, and the check does the same. The check also passes the manager's IgnoreCase value on to the set; otherwise a name found by a case-insensitive lookup would be reported wrongly. A null name still fails inside the ResourceManager call, before any recording is attempted.

The lists only mean something for one culture, so the Culture setter has to empty them when the culture changes. The static Localization class assigns Culture on its managers, probably on occasions when the value is the same as before, and wiping the report then would lose what was gathered. I clear only when the old and new cultures are unequal, but still store the new object every time, since two equal CultureInfo instances can carry different formatting settings.

Lookups may come from several threads, and a bare List is not safe for that, so writes, clearing and reads share one lock. The two getters return arrays copied under that lock, so a caller can enumerate a report while lookups go on. A lookup that overlaps a culture change could still record its name in the fresh report; for a diagnostic aid I accept that. Each name is kept once, so the lists grow only with the number of distinct names.

I leave images alone. Pictures are commonly shared between languages on purpose, so listing them as being in the wrong culture would bury the real gaps. Callers use the Localization class and its manager.GetString(name) call, so showing the report through that class would be a separate step; here a manager only has to be able to answer.

Tests should pin down a name present in the satellite, one only in the neutral resources and one in neither, checking both the returned text and the two reports. Asking twice for the same untranslated name must list it once, and the second call matters because the neutral set may by then be remembered under the requested culture. Further cases should cover parent fallback, a declared neutral language, and assigning an equal culture compared with a different one.

@@ -21,6 +21,8 @@
 		private CultureInfo _culture = CultureInfo.CurrentCulture;
 		private List<string> _debugNotFoundNames = new List<string>();
 		private List<string> _debugWrongCultureNames = new List<string>();
+		private readonly object _debugLock = new object();
+		private string _neutralCultureName;
 
 		public LocalizationResourceManager(string resourceName, Assembly assembly, CultureInfo culture)
 		{
@@ -66,6 +68,9 @@
 			{
 				throw new Exception("Unable to find any variation of MUI resource name '" + resourceName + "' in assembly '" + assembly.GetName().Name + "'.");
 			}
+			// Without the attribute the language of the neutral resources is unknown.
+			NeutralResourcesLanguageAttribute neutral = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(assembly, typeof(NeutralResourcesLanguageAttribute));
+			_neutralCultureName = neutral == null ? null : neutral.CultureName;
 			// The culture is stored only after a resource was found.
 			_culture = culture;
 		}
@@ -88,6 +93,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the culture or one of its parents has its own text for the name, or if the
+		/// neutral resources are declared to be in that language.
+		/// </summary>
+		bool IsInCulture(string name)
+		{
+			CultureInfo culture = _culture ?? CultureInfo.CurrentUICulture;
+			if (culture.Name.Length == 0)
+			{
+				return true;
+			}
+			ResourceSet neutralSet = _resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+			for (; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				if (string.Equals(culture.Name, _neutralCultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// After a fallback the neutral set can be returned under the culture's own name.
+				ResourceSet resourceSet = _resourceManager.GetResourceSet(culture, true, false);
+				if (resourceSet != null && resourceSet != neutralSet && resourceSet.GetString(name, _resourceManager.IgnoreCase) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Text names that gave null since the culture last changed.</summary>
+		public string[] GetNotFoundNames()
+		{
+			lock (_debugLock)
+			{
+				return _debugNotFoundNames.ToArray();
+			}
+		}
+
+		/// <summary>Text names answered in another language since the culture last changed.</summary>
+		public string[] GetWrongCultureNames()
+		{
+			lock (_debugLock)
+			{
+				return _debugWrongCultureNames.ToArray();
+			}
+		}
+
 		public ResourceManager ResourceManager
 		{
 			get
@@ -104,7 +155,15 @@
 			}
 			set
 			{
-				_culture = value;
+				lock (_debugLock)
+				{
+					if (!object.Equals(_culture, value))
+					{
+						_debugNotFoundNames.Clear();
+						_debugWrongCultureNames.Clear();
+					}
+					_culture = value;
+				}
 			}
 		}
 
@@ -115,6 +174,17 @@
 		public string GetString(string name)
 		{
 			string res = _resourceManager.GetString(name, _culture);
+			if (res == null || !IsInCulture(name))
+			{
+				List<string> names = res == null ? _debugNotFoundNames : _debugWrongCultureNames;
+				lock (_debugLock)
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
 			if (res != null)
 			{
 				res = res.Replace("\\n", Environment.NewLine);
